The epicycloid shape always traces a point that sits exactly on the rim of the rolling circle. The class summary speaks of "a chosen point of a circle", but no property lets anyone choose that point. This rules out the related curtate and prolate forms (epitrochoids), where the point lies inside or outside the rolling circle. Add a parameter for the tracing point's distance from the rolling circle's centre, measured in rolling-circle radii. At its default value the shape must look exactly as it does today. It must update the GUI like the other parameters, be copied by Clone, and reject values that cannot describe a distance.

Today the Curve getter reduces N and D by their gcd to get p and q, sets k = p/q, and builds two Mathematics.Function pairs. The x coordinate is R·((k + 1)·cos t − cos((k + 1)·t)) and the y coordinate is R·(k + 1)·sin t − R·sin((k + 1)·t). Each comes with its derivative. Written this way, R is the radius of the rolling circle, the fixed circle has radius k·R, and the traced point sits at distance R from the rolling circle's centre. The coefficient of the second cosine and sine terms is fixed at 1, which is exactly what puts the point on the rim. The class summary promises "a chosen point of a circle", but nothing in the class lets that point be chosen. That is the gap.

The general curve is the epitrochoid. If the pen sits at distance h·R from the rolling circle's centre, the only change is that the second term in each coordinate is multiplied by h. So x becomes R·((k + 1)·cos t − h·cos((k + 1)·t)) and y becomes R·(k + 1)·sin t − R·h·sin((k + 1)·t). The derivatives follow by the same factor. x′ becomes −R·((k + 1)·sin t − h·(k + 1)·sin((k + 1)·t)) and y′ becomes R·(k + 1)·cos t − R·h·(k + 1)·cos((k + 1)·t). With h = 1 these reduce term for term to the present expressions. That is why a default of 1 keeps every existing shape unchanged. With h < 1 the cusps round off into a curtate curve. With h > 1 each cusp opens into a small loop, the prolate form.

I am adding a new double dependency property, H, registered the same way as R. It uses the shared options flags, so measure, arrange and render are all invalidated. It reuses OnPropChanged, which already just clears mGeom. I don't need a new change callback, because forcing the geometry to be rebuilt is all that has to happen. The default must be written as the double literal 1.0 and not 1. WPF checks the default's type against the registered property type and would throw in the static initializer if handed a boxed int. I place the registration right after RProperty. It reads options, which is declared above, and otherwise depends on nothing else being initialised first.

The CLR wrapper gets a MathParameter attribute like its neighbours, with the name "H", a range of 0 to 3 and the integer flag false, modelled on the R attribute. The attribute probably drives the slider or editor that exposes parameters in the GUI, so this range is what an interactive user sees. Three is generous enough to show strongly looped prolate forms without dwarfing the base curve. Unlike K, the setter stays public, because H is a genuine input and not a derived value.

I also want the dependency property itself to refuse nonsense, not just the UI range. A negative h does not describe a distance. NaN or infinity would poison every point the builder evaluates. I add a ValidateValueCallback that accepts only finite values that are zero or greater, and pass it as the fifth argument of DependencyProperty.Register. With it, SetValue throws an ArgumentException for invalid input instead of silently producing a broken geometry. Zero is allowed on purpose. With h = 0 the curve collapses to a circle of radius R·(k + 1), which is a legitimate limit of the family and makes a useful sanity check.

Inside Curve I could let the lambdas call H directly, the way they read R. However, the existing comment stresses that the lambdas read the fields k and R at evaluation time. k is a field precisely so it is computed once per geometry build and not on every sample. I follow the k pattern. I add an h field next to p, q and k and assign it from H in the same place where K is brought in step. Then the builder's inner loop reads a plain field instead of making a GetValue call per sample. This is not stale, because any change to H goes through OnPropChanged, which nulls mGeom, so Curve runs again and refreshes h. I update the comment about what the lambdas read so it lists h as well.

The cycle length needs thought. The current comment argues that (k + 1)·2πq = 2π(p + q), so both cosine terms return together at 2πq. Multiplying the second term by a constant does not change its frequency, so 2πq is still a closing period for every h. The one subtle case is h = 0. There the second term vanishes, the curve's own period shrinks to 2π, and the interval 0 to 2πq traces the circle q times. The result still closes and renders correctly, only with overlapping passes. I mention this in the comment so nobody later "fixes" the interval for that case.

Here is a worked example with the defaults N = 2, D = 3, R = 20. The gcd is 1, so p = 2, q = 3 and k = 2/3. At t = 0 the present code gives x = 20·(5/3 − 1) ≈ 13.33 and y = 0. The new code with H = 1 gives the same 13.33, and with H = 2 it gives x = 20·(5/3 − 2) ≈ −6.67. The pen has swung to the other side of the fixed circle's centre, which is the start of a loop. At t = π, cos π = −1 and cos(5π/3) = 0.5. The present x is 20·(−5/3 − 0.5) ≈ −43.33, the new x with H = 1 is identical, and with H = 0.5 it is 20·(−5/3 − 0.25) ≈ −38.33.

Clone builds a fresh Epicycloid from an explicit list of properties. If H is not added there, every clone used on the GUI would silently snap back to the cusped curve. So H = H joins the initializer. K stays out for the existing reason that it is recomputed from N and D. The order of assignments in the initializer does not matter, because each setter only clears mGeom.

The documentation needs updating in three places. The class summary should say the point may lie inside, on, or outside the rolling circle, and which value gives the classic epicycloid. The new property's summary defines the unit as rolling-circle radii. The lambda comment names the new field. The static constructor's note about the formula brush stays as it is. The resource it loads probably still shows the pure epicycloid formula, which remains correct for the default and is a separate resource to revisit.

I am not treating this as a sibling class. A separate Epitrochoid would duplicate the gcd reduction, the cycle reasoning and the Clone list for what is a single extra coefficient. It would also give users two shapes that coincide at h = 1. A hypocycloid-style "inside" switch would change the sign structure of the whole formula and does not answer the "chosen point" gap. The display name stays "Epicycloid". That is accurate for the default, and renaming could disturb whatever lists shapes by name.

Segments stays at 100. The loops of the prolate form make the curve tighter in places, but the existing comment says AjustingBezierBuilder splits spans further as needed. Segments is documented as not depending on algebraic parameters, so I keep that contract.

A test should pin down several things. With H left at its default, every sampled point and derivative matches the old formula for a few N, D and R combinations. For H = 2 and N = 2, D = 3, R = 20, the point at t = 0 is about (−6.67, 0). Each derivative agrees with a finite difference of its function at several t for H values of 0, 0.5 and 2. Setting H to −1, NaN or positive infinity throws. Clone carries H across. With H = 0 the sampled points all lie at radius R·(k + 1) from the origin.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// A plane curve produced by tracing the path of a chosen point of a circle as it rolls along a fixed larger circle.
+    /// The chosen point lies at distance H (in radii of the rolling circle) from the rolling circle's centre:
+    /// H = 1 puts it on the rim and gives the classic cusped epicycloid, H &lt; 1 gives a curtate
+    /// epitrochoid with rounded cusps, and H &gt; 1 gives a prolate epitrochoid whose cusps open into loops.
     /// </summary>
     public sealed class Epicycloid : FunctionalClosedShapeBase
     {
@@ -16,7 +19,7 @@
             | FrameworkPropertyMetadataOptions.AffectsArrange
             | FrameworkPropertyMetadataOptions.AffectsRender;
 
-        private double p, q, k;
+        private double p, q, k, h;
 
         /// <summary>
         /// Dependency property of rotations parameter of small circle.
@@ -40,6 +43,15 @@
         public static DependencyProperty RProperty =
             DependencyProperty.Register("R", typeof(double), typeof(Epicycloid),
             new FrameworkPropertyMetadata(20.0, options, OnPropChanged));
+
+        /// <summary>
+        /// Dependency property of the distance of the tracing point from the centre of the rolling circle,
+        /// measured in radii of the rolling circle. 1 traces the rim (epicycloid), other values trace an epitrochoid.
+        /// The default must stay a double literal, because the registered type is double.
+        /// </summary>
+        public static DependencyProperty HProperty =
+            DependencyProperty.Register("H", typeof(double), typeof(Epicycloid),
+            new FrameworkPropertyMetadata(1.0, options, OnPropChanged), IsValidH);
 
         /// <summary>
         /// Dependency property of ratio N/D.
@@ -106,6 +118,29 @@
         {
             get { return (double)GetValue(RProperty); }
             set { SetValue(RProperty, value); }
+        }
+
+        /// <summary>
+        /// Algebraic number property of H: distance of the tracing point from the centre of the rolling circle,
+        /// in radii of the rolling circle. 0 collapses the shape to a circle, 1 gives the epicycloid.
+        /// </summary>
+        [MathParameter("H", 0d, 3d, false)]
+        public double H
+        {
+            get { return (double)GetValue(HProperty); }
+            set { SetValue(HProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation of H. A distance must be finite and not negative; anything else would leave
+        /// the geometry builder with points it cannot use.
+        /// </summary>
+        /// <param name="value">The proposed value of H</param>
+        /// <returns>True when the value can be used as a distance</returns>
+        private static bool IsValidH(object value)
+        {
+            var distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
         }
 
         /// <summary>
@@ -147,20 +182,27 @@
                 // does no harm, because EnsureGeometry reads Curve only while mGeom is null and
                 // assigns it afterwards.
                 K = p / q;
-                // The lambdas read the fields k and R when they are evaluated, not when they are
-                // built. In each pair the second function is the derivative of the first.
+
+                // H is read once per geometry build, like k. Its change callback clears mGeom, so
+                // Curve is read again and h refreshed whenever H changes.
+                h = H;
+
+                // The lambdas read the fields k, h and R when they are evaluated, not when they are
+                // built. In each pair the second function is the derivative of the first. With h = 1
+                // the pen sits on the rim and the curve is the classic epicycloid.
                 var xFunction = new Mathematics.Function(
-                    x => R * ((k + 1) * Math.Cos(x) - Math.Cos((k + 1) * x)),
-                    x => -R * ((k + 1) * Math.Sin(x) - (k + 1) * Math.Sin((k + 1) * x))
+                    x => R * ((k + 1) * Math.Cos(x) - h * Math.Cos((k + 1) * x)),
+                    x => -R * ((k + 1) * Math.Sin(x) - h * (k + 1) * Math.Sin((k + 1) * x))
                 );
 
                 var yFunction = new Mathematics.Function(
-                    x => R * (k + 1) * Math.Sin(x) - R * Math.Sin((k + 1) * x),
-                    x => R * (k + 1) * Math.Cos(x) - R * (k + 1) * Math.Cos((k + 1) * x)
+                    x => R * (k + 1) * Math.Sin(x) - R * h * Math.Sin((k + 1) * x),
+                    x => R * (k + 1) * Math.Cos(x) - R * h * (k + 1) * Math.Cos((k + 1) * x)
                 );
 
                 // With k = p/q, (k + 1)·2πq = 2π(p + q), so both cosine terms first return to
-                // their start together at 2πq.
+                // their start together at 2πq. The factor h does not change any frequency, so this
+                // holds for every h; with h = 0 the circle of radius R(k + 1) is simply traced q times.
                 return new CyclicCurve(xFunction, yFunction, 0, 2 * Math.PI * q);
             }
         }
@@ -172,7 +214,7 @@
         public override FunctionalClosedShapeBase Clone()
         {
             // K is left out because it is recomputed from N and D whenever Curve is read.
-            return new Epicycloid() { N = N, D = D, R = R, Stretch = Stretch, Fill = Fill,
+            return new Epicycloid() { N = N, D = D, R = R, H = H, Stretch = Stretch, Fill = Fill,
                 Stroke = Stroke, StrokeThickness = StrokeThickness, SegmentAdjustment = SegmentAdjustment };
         }
 
